The Ops layer describes command fields in two ways: as the sequential values of OpsCommandField and as the AllowedField flags used in command attributes. The two share member names but not numbers. Index is 2 in one and 4 in the other, and Sender has no flag at all. Nothing connects them, so any check of "is this field allowed for this command" has to cast between them or map them by hand, and a cast gives the wrong field without any warning. The file should provide one correct translation in both directions, together with a way to list and validate a flag set.

Two enumerations in this file name the same things. AllowedField is marked [Flags], and its summary says members combine by bitwise OR, for example Number | Text is 3 and Index | Data is 20. OpsCommandField is documented as "Plain sequential values, not flags like AllowedField", running Invalid 0, Number 1, Index 2, Text 3, Arguments 4, Sender 5 and Data 6. The program uses AllowedField in command attributes, for example AllowedField.Arguments next to CommandCategory.Transaction. A handler that holds one OpsCommandField and wants to know whether that field is allowed for its command therefore has to bridge the two types. The file gives it nothing to do that with.

A plain cast is the obvious shortcut, and it is wrong almost everywhere. Only Number happens to agree, at 1 in both. OpsCommandField.Index is 2, and (AllowedField)2 is Text. OpsCommandField.Text is 3, and (AllowedField)3 is Number | Text. OpsCommandField.Arguments is 4, which is AllowedField.Index. OpsCommandField.Sender is 5, which reads as Number | Index even though Sender has no flag. OpsCommandField.Data is 6, which reads as Text | Index. Going the other way, the Index | Data example from the summary, 20, cast to OpsCommandField is not a defined member at all. Every one of these compiles and runs quietly. That is the real weakness: the numbers look as if they line up, and they do not.

The outcome I want is one authoritative translation that lives next to the two enums, so nobody rewrites the table or reaches for a cast. The translation should cover the single field to flag direction, the single flag to field direction, a membership test, the expansion of a flag set into the fields it names, and a check for bits that correspond to no field.

I will add an internal static class of extension methods at the end of the namespace, directly after OpsCommandField. It has to be internal, because OpsCommandField is internal while AllowedField is public. A public method cannot take or return an internal type, so the class keeps the narrower visibility. Extension methods fit how the enums are already used: callers write things like field.IsAllowedBy(allowed) and never need a new type name.

Another option is to renumber OpsCommandField so its values match the flags. It looks tempting, but I reject it. OpsCommandField is meant to be sequential with Invalid as the zero default, and the values may already be stored or compared elsewhere. Renumbering would quietly change every such use. Adding an All member to AllowedField is also out. A [Flags] enum with a member equal to 31 would change the ToString of that combined value from the list of names to "All", and callers could notice that. I keep the full mask as an internal constant, AllFields, inside the helper class.

ToAllowedField is a switch over the five OpsCommandField members that have a flag, and it returns AllowedField.None for everything else. That default covers Invalid, Sender and any out-of-range integer cast into the enum. The switch names both sides explicitly, so the mapping never depends on the numeric values. ToCommandField is the mirror switch over single AllowedField flags and returns OpsCommandField.Invalid by default. A combined value such as Number | Text (3) falls to the default, so only a single flag maps to a field. Callers that need a whole set expand it instead.

IsAllowedBy converts the field to its flag and then requires two things: the flag is not None, and (allowed & flag) == flag. The None guard matters. Without it, Sender or Invalid would map to None, and (allowed & None) == None is always true, so those fields would count as allowed by every set, even AllowedField.None. With the guard they are never allowed by a flag set. That matches the fact that no flag exists to grant them.

ToCommandFields walks a fixed array of the five flagged fields in OpsCommandField value order (Number, Index, Text, Arguments, Data) and yields each one the set allows. This needs System.Collections.Generic for IEnumerable, so I add that using. The order comes from OpsCommandField, not from the flag bits, so listing Number | Text gives Number then Text, and listing Index | Data gives Index then Data. For those two examples the two orders agree anyway. A set holding Text | Index still lists Index before Text, the way the sequential enum numbers them. Using a fixed array instead of Enum.GetValues keeps Invalid and Sender out of the list and avoids reflection. The iterator is lazy, so each enumeration reads the argument fresh.

HasUnknownFlags tests (allowed & ~AllFields) != AllowedField.None. It catches values such as 32, or 31 | 64, that could come from a cast or a stored integer and that ToCommandFields would silently drop. For 20 the answer is false. For 32 it is true, and ToCommandFields(32) yields nothing.

Some comments need to change to stay accurate. The file header only talks about zero defaults, so I add a sentence saying the conversion helpers sit at the end. The AllowedField summary gets a warning that its values differ from OpsCommandField's, using Index as the example (4 here, 2 there), and that the helpers are the only correct bridge. The OpsCommandField note keeps its point that the values are sequential and not flags. It now also says not to cast, and that Sender and Invalid have no flag. Sender also gets its own summary, because it is the one real field with no counterpart, and readers may otherwise expect it to be missing from AllowedField by mistake.

Nothing that exists today changes behaviour. No member of either enum is renamed, renumbered or added. The attribute usage with AllowedField.Arguments compiles exactly as before, and assigning EmployeeInfoListSortOrder.LastName is untouched. The only additions are the internal class and its methods, the using directive, plus comments.

Here is one example traced under both versions. Take a command whose attribute allows AllowedField.Arguments (8) and a handler checking OpsCommandField.Arguments (4). Today a cast gives (AllowedField)4, which is Index, so (8 & 4) == 4 is false and the field looks forbidden. With the helper, Arguments maps to 8, (8 & 8) == 8, and IsAllowedBy is true. A second example: OpsCommandField.Sender checked against Number | Index (5). A cast gives 5, so (5 & 5) == 5 and Sender looks allowed. With the helper, Sender maps to None and IsAllowedBy returns false.

Tests should cover the following. First, a round trip: for each of Number, Index, Text, Arguments and Data, field.ToAllowedField().ToCommandField() returns the same field. Second, Invalid and Sender map to None. Third, ToCommandField of a combined value such as 3 returns Invalid. Fourth, IsAllowedBy is false for every field against AllowedField.None, and false for Sender against every set. Fifth, listing 3 gives Number then Text, and listing 20 gives Index then Data. Sixth, listing AllFields gives all five fields in order, and HasUnknownFlags is false for 31 and true for 32.

@@ -1,14 +1,20 @@
 /*
  * Shared enumerations of the Ops layer; where a type has a member with value 0, that member is the
  * default of an unset field of the type.
+ * OpsCommandField and AllowedField describe the same command fields with different numbers; the
+ * extension methods at the end of this file are the one correct way to convert between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.Ops
 {
     /// <summary>
     /// Flags: members combine by bitwise OR, e.g. Number | Text is 3 and Index | Data is 20; None
     /// is the empty set.
+    /// Each flag names an OpsCommandField member of the same name, but the values differ (Index is 4
+    /// here and 2 in OpsCommandField), so never cast between the two types; use
+    /// OpsCommandFieldExtensions instead. Sender has no flag.
     /// </summary>
     [Flags]
     public enum AllowedField
@@ -155,13 +161,115 @@
     {
         /// <summary>
         /// Plain sequential values, not flags like AllowedField; Invalid is 0, the default.
+        /// Do not cast to or from AllowedField: the numbers do not match. Invalid and Sender have no
+        /// AllowedField flag and are never allowed by a flag set.
         /// </summary>
         Invalid = 0,
         Number = 1,
         Index = 2,
         Text = 3,
         Arguments = 4,
+        /// <summary>
+        /// The only real field without an AllowedField counterpart.
+        /// </summary>
         Sender = 5,
         Data = 6,
     }
+
+    /// <summary>
+    /// Translates between the sequential OpsCommandField values and the AllowedField flags by name,
+    /// never by number. Invalid and Sender map to AllowedField.None.
+    /// </summary>
+    internal static class OpsCommandFieldExtensions
+    {
+        /// <summary>
+        /// Every AllowedField flag that corresponds to an OpsCommandField.
+        /// </summary>
+        internal const AllowedField AllFields =
+            AllowedField.Number | AllowedField.Text | AllowedField.Index | AllowedField.Arguments | AllowedField.Data;
+
+        /// <summary>
+        /// The fields that have a flag, in OpsCommandField value order.
+        /// </summary>
+        private static readonly OpsCommandField[] FlaggedFields =
+        {
+            OpsCommandField.Number,
+            OpsCommandField.Index,
+            OpsCommandField.Text,
+            OpsCommandField.Arguments,
+            OpsCommandField.Data,
+        };
+
+        internal static AllowedField ToAllowedField(this OpsCommandField field)
+        {
+            switch (field)
+            {
+                case OpsCommandField.Number:
+                    return AllowedField.Number;
+                case OpsCommandField.Text:
+                    return AllowedField.Text;
+                case OpsCommandField.Index:
+                    return AllowedField.Index;
+                case OpsCommandField.Arguments:
+                    return AllowedField.Arguments;
+                case OpsCommandField.Data:
+                    return AllowedField.Data;
+                default:
+                    return AllowedField.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a single flag to its field; None, combined or unknown values give Invalid.
+        /// </summary>
+        internal static OpsCommandField ToCommandField(this AllowedField flag)
+        {
+            switch (flag)
+            {
+                case AllowedField.Number:
+                    return OpsCommandField.Number;
+                case AllowedField.Text:
+                    return OpsCommandField.Text;
+                case AllowedField.Index:
+                    return OpsCommandField.Index;
+                case AllowedField.Arguments:
+                    return OpsCommandField.Arguments;
+                case AllowedField.Data:
+                    return OpsCommandField.Data;
+                default:
+                    return OpsCommandField.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True only if the field has a flag and that flag is set in allowed.
+        /// </summary>
+        internal static bool IsAllowedBy(this OpsCommandField field, AllowedField allowed)
+        {
+            AllowedField flag = field.ToAllowedField();
+            return flag != AllowedField.None && (allowed & flag) == flag;
+        }
+
+        /// <summary>
+        /// The fields named by a flag set, in OpsCommandField value order; unknown bits are ignored.
+        /// </summary>
+        internal static IEnumerable<OpsCommandField> ToCommandFields(this AllowedField allowed)
+        {
+            foreach (OpsCommandField field in FlaggedFields)
+            {
+                if (field.IsAllowedBy(allowed))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if allowed holds bits that name no field.
+        /// </summary>
+        internal static bool HasUnknownFlags(this AllowedField allowed)
+        {
+            return (allowed & ~AllFields) != AllowedField.None;
+        }
+    }
 }
